Walking gets in the way of handling the weapon. The sway freezes during a shot or reload, snaps to centre when walking resumes, and stays stuck off-centre after the player stops. Pressing walk and shoot (or reload) together from standing also loses an update, because the weapon starts moving first and acts only on the next one.

Walking should not delay a shot or reload. Sway should carry on through both, build up gently and settle back to rest. A press that achieves nothing, such as firing empty, should neither stall the sway nor leave the weapon counted as moving after the player stops.

The weapon uses one state value for two separate questions: what the weapon is doing, and whether the player is walking. Idle and Moving answer the second, Reloading and Shooting answer the first, and only one can hold at a time. As soon as the player fires while walking, the weapon forgets about the walk. Every symptom here comes from that.

The sway shows it most clearly. SwayTicks grows in only one place, the walking case of the Moving branch, and it is set to zero whenever Idle turns into Moving. During a reload, which its comment puts at 30 updates, the count stands still, so the sprite hangs at whatever offset it had. When the weapon is back in Idle with Up still held, the next update enters Moving, zeroes the count, and the sprite jumps to centre.

Take a player who has walked until SwayTicks is 22. GetSway gives about 0.060 across and -0.016 up. They press Shoot with Up still down, and suppose eight updates pass from that press to the next entry into Moving. Today the offset stays at those values throughout and then becomes exactly zero on the last of them. If the count keeps running instead, it reaches 30 and the offset is about 0.052 and -0.003, which is simply where the curve has got to.

Holding Shoot while walking with an automatic weapon is worse. Each return from Idle enters Moving with a count of zero, and the very next update fires before the count can grow. The sway is pinned at centre for the whole burst, so the gun looks as if the player is standing still.

Stopping has the opposite fault. Moving falls back to Idle without touching SwayTicks, and GetSway reads the count whatever the state is. A player who stops at a count of 22 keeps a weapon sitting 0.060 off centre until they walk again, and then it snaps back.

The timing problem lives in the same two branches. Idle tests Up and Down before Reload and Shoot, while Moving tests them after. Standing still with Up and Shoot pressed together, the first update only switches to Moving and the second one fires. The same happens each time a weapon returns to Idle during a walking burst, so walking costs one extra update per shot compared with standing. Nothing in the weapon's stats suggests that this is an intended penalty.

I want walking tracked on its own, in every state, at the top of Update. Idle and Moving then share one path: try the reload, else try the shot, and only if neither has started settle which of the two resting states applies. Reload before shoot is the order that both branches already use between those two, so that priority stays. Both states remain, and other code can still tell standing from walking by WeaponState.

A smaller fix would be to stop zeroing SwayTicks on entering Moving and leave the rest. That removes the snap but neither the freeze nor the stuck offset after stopping. Adding the increment to the Reloading and Shooting branches would mean repeating it in each state, and the wait for a semi-automatic release would be easy to miss. One call before the state checks covers them all.

For starting and stopping I need a second quantity, the share of the sway that is applied. I make it an integer, SwayLevel, running from 0 to 15, and divide by 15 in GetSway. Stepping a float by a fraction would leave me comparing against values that may not land exactly on 0 or 1, whereas an integer reaches both ends cleanly. It rises by one per walking update and falls by one otherwise, and the count goes back to zero only once the level does, when the sway is invisible anyway.

Fifteen comes from the existing curve. The widest horizontal sway is 0.06, so fading it over 15 updates moves the sprite at most 0.004 per update. Walking itself moves it at most 0.06 times 0.07, or 0.0042. The return to rest is therefore never faster than the sway the player has just been watching. From a count of 22 and a full level, the horizontal offset goes from 0.060 to about 0.056 on the first standing update and reaches zero on the fifteenth. If the player walks again halfway through, the level climbs from where it is and the count resumes, so there is no jump there either.

A refused action needs care. Today, walking with Shoot held and nothing to fire takes the Shoot branch of Moving, so the sway stalls, and letting go of Up while still holding Shoot leaves the weapon in Moving. In the shared path I check the state after the attempt. If it is not Shooting or Reloading, the update goes on to choose Moving or Idle from the walking input. TicksInState also counts on such updates now, which is harmless because the recoil and reload offsets apply only in their own states.

The sway is now live while a shot is on screen, so the weapon and its muzzle flash must read the same total offset or the flash will slide against the barrel. Both rectangle methods currently add up the same three vectors by hand, four times each. I put that sum in one place and let both use it. The base rectangles and the flash offset keep their values, and recoil and dip are still added as before.

There are limits I accept. Player updates only its active weapon, so a weapon put away in mid-sway keeps its level and fades when it is next drawn, which is no worse than the stuck offset today. Up and Down pressed together still count as walking, as they do now. The guard against the count passing int.MaxValue moves along with the sway code.

Tests should pin a few sequences. From Idle with a loaded weapon, Up and Shoot together must give Shooting on that same update, and, for a limited weapon whose clip is not full, Up and Reload must give Reloading when spare rounds exist. GetSway should keep changing across a reload with Up held. After a walk of at least 15 updates it should be non-zero on the fourteenth standing update and zero on the fifteenth. Holding Shoot on an empty limited weapon, then releasing Up, must end in Idle. The weapon and flash rectangles should shift by the same amount on any given update.

@@ -3,7 +3,8 @@
  * SemiShootDone, advanced by Update from each call's input. Shoot and Reload read the player from
  * GameState. Firing passes the player's shooting origin and direction to the bullet launcher and
  * spends one round, while reloading moves ammo from the player's inventory into CurrentAmmo.
- * TicksInState counts updates in the current state and SwayTicks counts walking updates. The
+ * TicksInState counts updates in the current state. SwayTicks and SwayLevel follow walking in
+ * every state, so the sway runs on through shots and reloads and fades once the player stops. The
  * offset methods turn these counters into sine-shaped sway, reload dip and recoil, which the
  * draw-rect methods add to fixed rectangles. Fixed stats are copied from the WeaponDefinition at
  * construction.
@@ -26,10 +27,21 @@
         /// </summary>
         private int TicksInState;
         /// <summary>
-        /// Updates spent walking: it only grows in Moving and is reset on entering Moving, so the
-        /// sway offset holds its last value while Idle.
+        /// Updates spent walking, whatever the weapon is doing meanwhile. It sets the position
+        /// along the sway curve and is reset only once the sway has faded out completely.
         /// </summary>
         private int SwayTicks;
+        /// <summary>
+        /// How much of the sway is applied, from 0 (at rest) to SwayEaseUpdates (full). It rises
+        /// by one on each walking update and falls by one on every other update.
+        /// </summary>
+        private int SwayLevel;
+        /// <summary>
+        /// Updates the sway takes to build up or fade out. At 15 the fade moves the weapon by at
+        /// most 0.06 / 15 = 0.004 per update, just below the fastest horizontal sway of
+        /// 0.06 * 0.07 = 0.0042.
+        /// </summary>
+        private const int SwayEaseUpdates = 15;
 
         public int Key { get; private set; }
         public string Name { get; private set; }
@@ -89,51 +101,18 @@
             this.CurrentAmmo = 0;
             this.TicksInState = 0;
             this.SwayTicks = 0;
+            this.SwayLevel = 0;
         }
 
         public void Update(GameState gameState, InputState inputState)
         {
-            if(this.WeaponState == WeaponStates.Idle)
-            {
-                // In Idle, movement wins over reload and shoot: pressing Up and Shoot together
-                // first switches to Moving, and the shot fires on the next update from Moving.
-                if(inputState.Up || inputState.Down)
-                {
-                    this.WeaponState = WeaponStates.Moving;
-                    this.TicksInState = 0;
-                    this.SwayTicks = 0;
-                } else if (inputState.Reload)
-                {
-                    Reload(gameState);
-                } else if (inputState.Shoot)
-                {
-                    Shoot(gameState);
-                } else
-                {
-                    this.TicksInState++;
-                }
-            } else if(this.WeaponState == WeaponStates.Moving)
-            {
-
-                // In Moving the priority flips: reload first, then shoot, then keep walking, else
-                // back to Idle.
-                if (inputState.Reload)
-                {
-                    Reload(gameState);
-                }
-                else if (inputState.Shoot)
-                {
-                    Shoot(gameState);
-                }
-                else if(inputState.Up || inputState.Down)
-                {
-                    this.SwayTicks++;
-                    this.TicksInState++;
-                } else
-                {
-                    this.WeaponState = WeaponStates.Idle;
-                    this.TicksInState = 0;
-                }
+            // Runs in every state, so firing or reloading never interrupts the sway of a walking
+            // player.
+            UpdateSway(inputState);
+
+            if(this.WeaponState == WeaponStates.Idle || this.WeaponState == WeaponStates.Moving)
+            {
+                UpdateReady(gameState, inputState);
             } else if(this.WeaponState == WeaponStates.Reloading)
             {
                 // A reload lasts 30 updates for every weapon; GetReloadOffset's π/30 step matches
@@ -173,12 +152,82 @@
                 this.TicksInState = 0;
             }
 
-            // Resets the counters before they can pass int.MaxValue (2,147,483,647).
+            // Resets the counter before it can pass int.MaxValue (2,147,483,647).
             if (this.TicksInState > 2e9)
             {
                 this.TicksInState = 0;
             }
-
+        }
+
+        private static bool IsWalking(InputState inputState)
+        {
+            return inputState.Up || inputState.Down;
+        }
+
+        /// <summary>
+        /// Handles Idle and Moving, the two states in which the weapon can act. Both treat reload
+        /// and shoot alike, so walking never delays either of them.
+        /// </summary>
+        private void UpdateReady(GameState gameState, InputState inputState)
+        {
+            // Reload wins over shoot when both are pressed.
+            if (inputState.Reload)
+            {
+                Reload(gameState);
+            }
+            else if (inputState.Shoot)
+            {
+                Shoot(gameState);
+            }
+
+            // Reload and Shoot change the state only when they really start something.
+            if (this.WeaponState == WeaponStates.Reloading || this.WeaponState == WeaponStates.Shooting)
+            {
+                return;
+            }
+
+            // Nothing was pressed, or the press had no effect (an empty weapon, no spare ammo):
+            // the state then simply follows the player's walking.
+            WeaponStates readyState = IsWalking(inputState) ? WeaponStates.Moving : WeaponStates.Idle;
+
+            if (this.WeaponState != readyState)
+            {
+                this.WeaponState = readyState;
+                this.TicksInState = 0;
+            }
+            else
+            {
+                this.TicksInState++;
+            }
+        }
+
+        /// <summary>
+        /// Advances the sway while the player walks and fades it out while the player stands.
+        /// </summary>
+        private void UpdateSway(InputState inputState)
+        {
+            if (IsWalking(inputState))
+            {
+                this.SwayTicks++;
+
+                if (this.SwayLevel < SwayEaseUpdates)
+                {
+                    this.SwayLevel++;
+                }
+            }
+            else if (this.SwayLevel > 0)
+            {
+                // SwayTicks holds still during the fade, so the weapon returns to rest in a
+                // straight line, and walking again before the end picks the curve up in place.
+                this.SwayLevel--;
+
+                if (this.SwayLevel == 0)
+                {
+                    this.SwayTicks = 0;
+                }
+            }
+
+            // Resets the counter before it can pass int.MaxValue (2,147,483,647).
             if (this.SwayTicks > 2e9)
             {
                 this.SwayTicks = 0;
@@ -286,14 +335,17 @@
             float swayScalarY = 0.02f;
             int ticks = this.SwayTicks;
 
+            // 0 at rest, 1 after SwayEaseUpdates updates of walking.
+            float strength = this.SwayLevel / (float)SwayEaseUpdates;
+
             float resolutionX = 0.07f;
             float resolutionY = 0.1f;
 
             // X and Y use different rates, with periods of about 2π/0.07 ≈ 90 and 2π/0.1 ≈ 63
-            // updates and amplitudes 0.06 and 0.02, so the sway traces a looping path rather than
-            // a straight bob.
-            float positionX = MathF.Sin(ticks * resolutionX) * swayScalarX;
-            float positionY = -1 * MathF.Sin(ticks * resolutionY) * swayScalarY;
+            // updates and amplitudes 0.06 and 0.02 at full strength, so the sway traces a looping
+            // path rather than a straight bob.
+            float positionX = MathF.Sin(ticks * resolutionX) * swayScalarX * strength;
+            float positionY = -1 * MathF.Sin(ticks * resolutionY) * swayScalarY * strength;
 
             return new Vector2(positionX, positionY);
         }
@@ -316,19 +368,26 @@
             return new Vector2(0, positionY);
         }
 
+        /// <summary>
+        /// Total displacement of the weapon on screen. Sway can overlap with either the reload dip
+        /// or the recoil, so the sprite and its muzzle flash both take their movement from here.
+        /// </summary>
+        private Vector2 GetWeaponOffset()
+        {
+            return GetSway() + GetReloadOffset() + GetShootOffset();
+        }
+
         public (Vector2 TopLeft, Vector2 BottomRight) GetDrawRect()
         {
-            Vector2 sway = GetSway();
-            Vector2 reloadDisplacement = GetReloadOffset();
-            Vector2 shootDisplacement = GetShootOffset();
-
-            // The base rectangle spans x from -1 to 1 and y from -0.25 to -1.15; all three offsets
-            // are added to both corners, so the whole sprite moves together.
-            float x1 =  -1 + sway.X + reloadDisplacement.X + shootDisplacement.X;
-            float x2 = 1 + sway.X + reloadDisplacement.X + shootDisplacement.X;
-
-            float y1 = -0.25f + sway.Y + reloadDisplacement.Y + shootDisplacement.Y;
-            float y2 = -1.15f + sway.Y + reloadDisplacement.Y + shootDisplacement.Y;
+            Vector2 offset = GetWeaponOffset();
+
+            // The base rectangle spans x from -1 to 1 and y from -0.25 to -1.15; the offset is
+            // added to both corners, so the whole sprite moves together.
+            float x1 = -1 + offset.X;
+            float x2 = 1 + offset.X;
+
+            float y1 = -0.25f + offset.Y;
+            float y2 = -1.15f + offset.Y;
 
             Vector2 topLeft = new Vector2(x1, y1);
             Vector2 bottomRight = new Vector2(x2, y2);
@@ -338,18 +397,16 @@
 
         public (Vector2 TopLeft, Vector2 BottomRight) GetMuzzleFlashDrawRect()
         {
-            Vector2 sway = GetSway();
-            Vector2 reloadDisplacement = GetReloadOffset();
-            Vector2 shootDisplacement = GetShootOffset();
+            Vector2 offset = GetWeaponOffset();
 
             
             // A 0.1 by 0.1 square at MuzzleFlashOffset, shifted by the same offsets as the weapon
             // so it tracks the sprite.
-            float x1 = 0 + sway.X + reloadDisplacement.X + shootDisplacement.X + this.MuzzleFlashOffset.X;
-            float x2 = 0.1f + sway.X + reloadDisplacement.X + shootDisplacement.X + this.MuzzleFlashOffset.X;
-
-            float y1 = 0 + sway.Y + reloadDisplacement.Y + shootDisplacement.Y + this.MuzzleFlashOffset.Y;
-            float y2 = 0.1f + sway.Y + reloadDisplacement.Y + shootDisplacement.Y + this.MuzzleFlashOffset.Y;
+            float x1 = 0 + offset.X + this.MuzzleFlashOffset.X;
+            float x2 = 0.1f + offset.X + this.MuzzleFlashOffset.X;
+
+            float y1 = 0 + offset.Y + this.MuzzleFlashOffset.Y;
+            float y2 = 0.1f + offset.Y + this.MuzzleFlashOffset.Y;
 
             Vector2 topLeft = new Vector2(x1, y1);
             Vector2 bottomRight = new Vector2(x2, y2);
